An authenticator with no built-in user verification looks the same as one that has it but where the user has not set it up: both give false. Applications need to tell the two apart so they can offer setup only where it is possible. The existing user verification value must keep its meaning.

The uv option in the authenticator's info carries three facts in CTAP. Absent means no built-in user verification, false means the device has it but nothing is configured, and true means it is ready to use. The present code reads it with options.GetBool("uv", false), so an absent key falls to the same false that an unconfigured device reports. The clientPin option just above has the same three-way shape and is already read that way, with NotSupported for a missing key and NotSet for false. The uv read loses the distinction.

I want a second boolean, IsUserVerificationSupported, filled from whether the key is present. Making UserVerification nullable would mirror the wire more directly, but the commander tests it as a plain condition, authInfo.UserVerification && !noTokenRequired, and that stops compiling with a nullable bool. A status type in the style of ClientPinStatus would leave two properties describing the same state in different vocabularies. A separate flag leaves the existing property and its readers alone.

With options {"rk": true}, UserVerification is false today and stays false, and the new property is false too. With {"rk": true, "uv": false}, UserVerification is again false, so today the two devices cannot be told apart, but the new property is true. With {"uv": true} both are true. A test should pin these three cases, checking both properties each time, since the middle one is the only one where they differ.

The flag must rest on the presence of the key and not on its value, otherwise it merely repeats UserVerification. The short description of UserVerification also deserves a clearer wording, because a reader can easily take false to mean unsupported. Code that builds this object by hand gets false for the new property unless it sets it. Any logging that lists all properties probably gains one more entry, which is harmless.

@@ -55,8 +55,18 @@
 
         /// <summary>
         /// options uv
+        /// True only when built-in user verification is both supported and configured. False covers
+        /// an authenticator without it as well as one where it has not been set up yet; use
+        /// IsUserVerificationSupported to tell these apart.
         /// </summary>
         public bool UserVerification { get; set; }
+
+        /// <summary>
+        /// Whether the authenticator has built-in user verification at all, that is, whether it
+        /// reports the uv option with either value. True while UserVerification is false means that
+        /// the user still has to set it up, for example by enrolling a fingerprint.
+        /// </summary>
+        public bool IsUserVerificationSupported { get; set; }
 
         /// <summary>
         /// options pinUvAuthToken
@@ -266,6 +276,10 @@
                                                            options.GetBool("clientPin") ? ClientPinStatus.Required : ClientPinStatus.NotSet,
                 UserPresence = options.GetBool("up", true),
                 UserVerification = options.GetBool("uv", false),
+                // Like "clientPin", "uv" has three states: no key means not supported, false means
+                // supported but not configured, and true means configured. The presence of the key
+                // therefore counts here, not its value.
+                IsUserVerificationSupported = options.ContainsKey("uv"),
                 PinUvAuthToken = options.GetBool("pinUvAuthToken", false),
                 NoMcGaPermissionsWithClientPin = options.GetBool("noMcGaPermissionsWithClientPin", false),
                 LargeBlobs = options.GetBool("largeBlobs", false),
